The header bar turns the gold and diamond counts into text and assigns both labels on every frame, even when neither number has moved. The bar stays up for long stretches with nothing changing, so this creates constant garbage and label work for no visible result. Frames in which both counts are at rest should cost next to nothing, and a label should be written only when its number differs from what the bar last put there. Easing, snapping and the numbers players see must stay as they are. The bar may assume nothing else writes to these two labels.

Update ends each counter's work with an unconditional assignment: m_Gold.text gets m_NowGold.ToString( ) and m_Diamond.text gets m_NowCrystal.ToString( ). Nothing around those assignments asks whether the number has changed since the previous frame. That means two fresh strings per frame for as long as the component is enabled, plus two trips through the label's text setter. The setter probably notices an equal string and stops early, but the strings exist by then and the collector has to deal with them.

Take a player standing still with 1250 gold and 40 diamonds. Under the present lines every frame builds "1250" and "40" again and assigns them to labels that already say exactly that. With the new lines, m_NowGold, m_TargetGold and m_DrawnGold are all 1250 and the three diamond values are all 40, so Update returns after four integer comparisons. No string is built and no label is touched.

To know whether a label is current I need to remember what was last written to it. Comparing the counter before and after easing inside Update is not enough, because OnPlayerInfoUpdate also moves the diamond counter and does not draw it. So I keep one remembered number per label, m_DrawnGold and m_DrawnCrystal, and let a small DrawCounter method compare, write and record in one step. Comparing against label.text instead would need the string first, which is the very cost I want to avoid.

The early return has to look at three values per counter. A shorter test, that the drawn number equals the target, is tempting but wrong. Suppose the diamond label shows 40, an experience update snaps the counter and target to 90, and before the next Update a diamond event moves the target back to 40. The drawn number and the target then agree while m_NowCrystal is still 90. The short test would return and leave a stale counter behind, so a later gain would start easing from 90. Requiring the counter to equal both its target and its drawn value leaves that case to the existing easing code.

The plain snap case shows why the drawn value belongs in the test at all. With the label at 40, an update that sets both m_NowCrystal and m_TargetCrystal to 90 leaves nothing to ease. Today the next Update writes "90" because it always writes. Under the new lines the last comparison, 90 against 40, fails, so Update carries on, the difference to the target is 0, and DrawCounter writes "90" once and records it. The frame after that returns at the top.

The remembered numbers start at int.MinValue, not at -1 like the counters beside them. If they started at -1, a counter still at its initial value would look as though it had been drawn, and the label would keep whatever text it was set up with. With int.MinValue the first draw always goes through, including for a total of 0.

I leave the easing arithmetic alone, including the local t. The same variable is passed by reference to the gold SmoothDamp call and then to the diamond one, so when both counters move in one frame the second call starts from the velocity the first one left. Giving each counter its own velocity might be tidier, but it would alter how the numbers roll, and this work is only about cost. The early return sits before t is declared and applies only when both counters are at rest, so it does not disturb that sharing.

OnPlayerInfoUpdate writes the gold label directly, and that write has to go through the same method or m_DrawnGold would fall out of step with the label. I assign the counter first and draw from it. This also spares a string on each experience update in which the gold total has not moved. The diamond label still waits for the next Update, as it does now, so its timing does not shift. One small difference is that the event used to print Coin uncast, while the counter is cast to int; a total beyond the int range would therefore show its cast form at once instead of from the next Update.

The one assumption this adds is ownership. Today, if some other code wrote to m_Gold or m_Diamond, Update would overwrite it a frame later; afterwards that text would stay until the number changes. The callers I know of only read those labels, comparing them with the player's totals, but both must be reachable for them to do so, and a quick search for other writers is still worthwhile.

A test should pin the label text after the first Update, after a coin gain has finished easing, and after an experience update that arrives together with a new diamond total. The snap to 90 and back to 40 deserves its own case, checking that the label settles on 40. To guard the saving itself, a test can put a marker text in a settled label, let a few frames pass, and check that the marker survives until the count next changes.

@@ -3,7 +3,8 @@
  * experience, gold and diamonds, and floating HUD text for changes. Start draws the bar once
  * through OnPlayerInfoUpdate, then subscribes four handlers to player and rank events; OnDestroy
  * removes the same four. Coin and diamond events only move a target value, and Update eases the
- * shown number toward it each frame. Level, experience and init updates instead snap both counters
+ * shown number toward it each frame, writing a label only when its number has changed. Level,
+ * experience and init updates instead snap both counters
  * to the player's totals and rerun OnRefreshBar for the stored tab and actor.
  */
 using UnityEngine;
@@ -41,6 +42,13 @@
 		int	m_TargetCrystal = -1;					// 变化的目标钻石数
 		int m_NowCrystal = -1;						// 当前值
 
+		/// <summary>
+		/// The numbers last written to the gold and diamond labels. They start at int.MinValue so
+		/// that the first draw always writes, whatever text the labels were set up with.
+		/// </summary>
+		int m_DrawnGold = int.MinValue;				// 金币标签上已显示的值
+		int m_DrawnCrystal = int.MinValue;			// 钻石标签上已显示的值
+
 		string		m_currentTab = "town";			// 当前标签
 
 		ulong		m_actorGuid = 0xFFFFFFFFFFFFFFFF;	// 当前角色标签
@@ -232,6 +240,15 @@
 
 		void Update( )
 		{
+			// On most frames both counters rest on their targets and the labels already show them.
+			// The drawn values are checked too, because OnPlayerInfoUpdate snaps the diamond
+			// counter without drawing it.
+			if ( m_NowGold == m_TargetGold && m_NowGold == m_DrawnGold &&
+				m_NowCrystal == m_TargetCrystal && m_NowCrystal == m_DrawnCrystal )
+			{
+				return;
+			}
+
 			// t is the velocity that SmoothDamp reads and writes; being local, it starts at 0 on
 			// each Update.
 			float t = 0.0f;
@@ -246,7 +263,7 @@
 				float nextGold = Mathf.SmoothDamp( m_NowGold, m_TargetGold, ref t, m_SmoothSpeed );
 				m_NowGold = m_TargetGold > m_NowGold ? Mathf.CeilToInt( nextGold ) : Mathf.FloorToInt( nextGold );
 			}
-			m_Gold.text = m_NowGold.ToString( );
+			DrawCounter( m_Gold, m_NowGold, ref m_DrawnGold );
 
 			if ( Mathf.Abs( m_TargetCrystal - m_NowCrystal ) < 3 )
 			{
@@ -257,7 +274,26 @@
 				float nextCrystal = Mathf.SmoothDamp( m_NowCrystal, m_TargetCrystal, ref t, m_SmoothSpeed );
 				m_NowCrystal = m_TargetCrystal > m_NowCrystal ? Mathf.CeilToInt( nextCrystal ) : Mathf.FloorToInt( nextCrystal );
 			}
-			m_Diamond.text = m_NowCrystal.ToString( );
+			DrawCounter( m_Diamond, m_NowCrystal, ref m_DrawnCrystal );
+		}
+
+		/// <summary>
+		/// Writes a counter to its label only when the number differs from the one last written, so
+		/// an unchanged counter builds no string. All writes to the gold and diamond labels must go
+		/// through here, or the drawn value no longer matches the label.
+		/// </summary>
+		/// <param name="label">显示数值的标签</param>
+		/// <param name="now">当前值</param>
+		/// <param name="drawn">标签上已显示的值</param>
+		void DrawCounter( UILabel label, int now, ref int drawn )
+		{
+			if ( now == drawn )
+			{
+				return;
+			}
+
+			label.text = now.ToString( );
+			drawn = now;
 		}
 
 		void OnPlayerInfoUpdate( PlayerManager.UpdateType type, int diff, int param )
@@ -275,8 +311,9 @@
 				m_Rank.spriteName = Mrank.icon;
 				OnRefreshBar(m_currentTab, m_actorGuid);
 
-				m_Gold.text = Game.player.Coin.ToString();
+				// The gold label is drawn at once; the diamond label follows on the next Update.
 				m_NowGold = m_TargetGold = (int)Game.player.Coin;
+				DrawCounter( m_Gold, m_NowGold, ref m_DrawnGold );
 				m_NowCrystal = m_TargetCrystal = (int)Game.player.Diamonds;
 
 				if (type == PlayerManager.UpdateType.EXP && diff != 0)
